Adding transit accepts input that cannot describe a transit strip. A road width of zero, a negative one, or one no larger than the document's absolute tolerance goes straight into the shared urban model, and so do selected curves too short to have a real length, such as specks caught by a window selection.

Such a width should be refused with a clear message before the model is touched. Curves no longer than the tolerance should be left out, with their number reported on the Rhino command line, and the request should fail if none remain. Valid selections must behave as they do today.

The only thing HandleMessage insists on today is that at least one selected object has ObjectType.Curve. After that, the curves and RoadWidth go unchanged into SelectTransitCenterlinesStep, and the pipeline is built over UrbanModel.Instance. Neither the width nor the size of any curve is looked at on the way.

RoadWidth is a plain double with an init accessor, and the message is deserialized from JSON sent by the UI. If the width is missing from the request, the property most likely just stays at 0, and nothing in the handler tells that apart from a width the user meant. A negative number passes equally well. Since the target is the shared model, a bad request probably does more than produce one odd drawing: the entry may stay there and feed into later output and metrics. Whether the gather step has a guard of its own still has to be checked, but refusing here is right either way, because this is the last point before the pipeline exists.

The selection has the matching gap. The type filter says what an object is, not whether it is usable. A window selection easily picks up tiny leftovers from an import or a trim, and those are curves too. With a centerline shorter than the tolerance, the strip has no meaningful direction, so offsetting it is probably either a failure or a sliver.

For the limit I take doc.ModelAbsoluteTolerance in both cases. Comparing the width with zero alone would still let through something like 0.000001, which the document cannot distinguish from nothing. A fixed minimum of my own would be wrong as soon as the model units change. The comparison is strict in the sense that a value equal to the tolerance is refused too, for widths and lengths alike.

The two kinds of bad input deserve different treatment. There is one width for the whole request, so a bad one leaves nothing sensible to do and I throw, using the same plain Exception as the empty selection check. A short curve is only one item among several, and failing the whole request would make the user hunt for a speck they may not even see. Non-curve objects are already filtered out of the selection, so leaving out short curves fits. I do want that to be noticeable, though, so the count goes to the command line through RhinoApp.WriteLine. If every curve is too short, I throw with a text of its own, because telling someone to select curves when they have done so would mislead.

Take a document with a tolerance of 0.01 and one selected curve 120 units long, with RoadWidth 0. Under the present lines the count is 1, the check passes, and the step receives that curve with width 0. Under the new lines, 0 <= 0.01 holds and the handler throws, saying that the width must be greater than the model tolerance, before the logger factory is made. Now take RoadWidth 12 and two curves of lengths 250 and 0.004. At present both reach the step. Afterwards only the 250 one does, and the command line says that 1 selected curve was skipped.

The order of the checks matters a little. The empty selection check stays first with its text unchanged, so a request with no curves and no width still gets the message it gets now. The width comes next, and the lengths are measured last. Closed curves are not excluded: a loop line is a reasonable thing to draw, and its length is well above the tolerance. Curve.GetLength gives zero when it cannot compute a length, so a curve broken in that way is left out as well.

The step keeps receiving a list of the same Rhino objects, only possibly a shorter one, so its call changes in nothing but the variable passed. The comments that describe the selection rule and the early failure need to follow, since they would otherwise promise less than the handler does. I also state the lower bound on RoadWidth itself, where whoever builds the request will look.

Tests should pin the boundaries: a width of 0, a negative one and one equal to the tolerance are refused, while one just above it goes through. For lengths, a mixed selection should yield only the long curve, and an all-short selection should throw its own message. In each refused case the shared model should be unchanged afterwards. These need a live Rhino document, so they probably belong with whatever integration tests exist.

@@ -1,7 +1,8 @@
 /*
  * Turns the user's current curve selection in the active Rhino document into transit entries in
- * the shared urban model. HandleMessage keeps only selected curves, wraps them with RoadWidth and
- * the default transit type in a gather step, then runs a pipeline that adds transit, outputs the
+ * the shared urban model. HandleMessage keeps only selected curves longer than the document's
+ * absolute tolerance, insists on a RoadWidth above that tolerance, wraps both with the default
+ * transit type in a gather step, then runs a pipeline that adds transit, outputs the
  * full model and calculates metrics. The reply is built from the same UrbanModel instance the
  * pipeline changed.
  */
@@ -30,10 +31,14 @@
 {
     public TypeOfMessage MessageType => TypeOfMessage.Transit;
 
+    /// <summary>
+    /// Width applied to every selected centerline. Must be greater than the document's absolute tolerance.
+    /// </summary>
     public double RoadWidth { get; init; }
 
     /// <summary>
     /// Executes the transit pipeline: uses the user's current curve selection (must be selected before invoking).
+    /// Throws before the model is touched when no usable curve is selected or <see cref="RoadWidth"/> is too small.
     /// </summary>
     public ModelStateMessage HandleMessage()
     {
@@ -44,16 +49,39 @@
             .Where(obj => obj.ObjectType == ObjectType.Curve)
             .ToList();
 
-        // Fails before any logger or pipeline is created.
+        // Every check below fails before any logger or pipeline is created.
         if (curves.Count == 0)
         {
             throw new Exception("Select one or more transit centerline curves first.");
         }
 
+        // A strip no wider than the tolerance has no usable area.
+        var tolerance = doc.ModelAbsoluteTolerance;
+        if (RoadWidth <= tolerance)
+        {
+            throw new Exception($"Transit road width must be greater than the model tolerance ({tolerance}).");
+        }
+
+        var centerlines = curves
+            .Where(obj => IsLongerThan(obj, tolerance))
+            .ToList();
+
+        if (centerlines.Count == 0)
+        {
+            throw new Exception("The selected curves are too short to be transit centerlines.");
+        }
+
+        // Short curves are left out rather than failing the whole request, but the user is told.
+        var skippedCount = curves.Count - centerlines.Count;
+        if (skippedCount > 0)
+        {
+            RhinoApp.WriteLine($"Transit: skipped {skippedCount} selected curve(s) that are too short.");
+        }
+
         // Disposed when the method returns, after Run has finished.
         using var factory = new LoggerFactory().AddRhinoLog();
 
-        var transitStep = new SelectTransitCenterlinesStep(curves, RoadWidth, TransitType.Default, factory);
+        var transitStep = new SelectTransitCenterlinesStep(centerlines, RoadWidth, TransitType.Default, factory);
 
         var pipeline = new RhinoUrbanModelPipeline(doc, UrbanModel.Instance, factory)
             .WithDataGatherStep(transitStep)
@@ -73,4 +101,13 @@
 
         return new ModelStateMessage(UrbanModel.Instance);
     }
+
+    /// <summary>
+    /// True when the object is a curve whose length exceeds the given tolerance.
+    /// </summary>
+    private static bool IsLongerThan(RhinoObject obj, double tolerance)
+    {
+        // GetLength returns zero when the length cannot be computed, so such curves are rejected too.
+        return obj.Geometry is Curve curve && curve.GetLength() > tolerance;
+    }
 }
